Leaving an empty grid cell without typing anything turns its null value into an empty string in the data store, so merely passing through a row alters data. An untouched null data cell should stay null. Clearing a cell on purpose should still store empty text, and the filter row should behave as it does now.

GenericTextBoxLostFocusHandler takes the editor's Text and hands it to UpdateDataStoreForSelectedCells on every loss of focus, changed or not. A text box has no way to show null, so a null cell normally appears as empty text, and that empty text goes back as a real value. If the current cell in row 3 holds DBNull and the user only enters and leaves it, the service receives "" today. With the new condition it receives no call, and the null survives.

The narrowest rule is to skip the store only when three things hold: the user has not modified the text, the text is empty, and the cell's Value is null or DBNull. I don't want to skip every unchanged text, because other cells may rely on being written each time. Checking only for a null Value and empty text is too broad: the grid may already have committed a cleared "abc" as null by the time focus goes, and that deliberate clearing must still reach the store. EditingControlValueChanged looks tempting, but the grid resets it when it commits, so Modified is the safer signal.

Modified has a catch of its own. The grid reuses one editor for many cells, and assigning Text the value it already has doesn't reset the flag. Someone who clears one cell and then enters a null one would carry the old flag along. PrepareEditingControlForEdit runs as each edit starts, after the cell's text is in place, so I reset Modified there. It stays set if focus leaves and returns within the same edit, so typing "abc", switching away, coming back and clearing still stores "".

Row 0 keeps storing unconditionally, since UpdateFilterBy probably reads what was just stored there. Tests should pin an untouched null cell giving no store call, "abc" cleared to "" giving a call with "", a null cell entered straight after a cleared one giving no call, and an untouched empty filter cell still being stored. The comments that promise a write on every loss of focus need to state the exception.

@@ -1,6 +1,7 @@
 /*
  * Edits a grid text cell and, each time it loses focus, writes its text into the data store
- * through DataGridViewService. On the filter row (row 0) that is still in edit mode, losing focus
+ * through DataGridViewService, except for a null data cell that was left untouched.
+ * On the filter row (row 0) that is still in edit mode, losing focus
  * also ends the edit, recomputes the filter and schedules a delayed refresh. The handlers are
  * attached in the constructor and detached in Dispose.
  */
@@ -40,9 +41,14 @@
         {
             var valueSelected = ((System.Windows.Forms.DataGridViewTextBoxEditingControl)sender).Text;
             var columnName = EditingControlDataGridView.CurrentCell.OwningColumn.DataPropertyName;
-            // The text is stored on every loss of focus, even when it has not changed. Empty text
-            // is stored as an empty string, not null.
-            DataGridViewService?.UpdateDataStoreForSelectedCells(EditingControlDataGridView.CurrentCell.RowIndex, columnName, valueSelected);
+            var cellValue = EditingControlDataGridView.CurrentCell.Value;
+            var isUntouchedNull = !Modified && valueSelected.Length == 0 && (cellValue == null || cellValue == DBNull.Value);
+            // The text is stored even when it has not changed, and empty text is stored as an empty
+            // string. Only a null data cell that the user left untouched is skipped, so it stays null.
+            if (!isUntouchedNull || EditingControlDataGridView.CurrentCell.RowIndex == FilterRowOrdinalPosition)
+            {
+                DataGridViewService?.UpdateDataStoreForSelectedCells(EditingControlDataGridView.CurrentCell.RowIndex, columnName, valueSelected);
+            }
             //Delayed execution of service.
             var isCurrentCellInEditMode = EditingControlDataGridView.IsCurrentCellInEditMode;
             // If editing has already ended, for example through ForceEndEdit, the filter and
@@ -53,6 +59,13 @@
                 DataGridViewService?.UpdateFilterBy();
                 DataGridViewService?.DelayedRefreshDataAndGrid();
             }
+        }
+
+        public override void PrepareEditingControlForEdit(bool selectAll)
+        {
+            base.PrepareEditingControlForEdit(selectAll);
+            // The control is reused between cells and could keep the flag of the previous edit.
+            Modified = false;
         }
 
         public void OnEditControlFirsTimeShowSetDefaultTo()
